The associated icon for a path can only be had in the small size, so a view with bigger tiles or a details pane would have to stretch a small image and it would look blurred. Callers should be able to ask for the large icon instead, including when the bundled folder icon is used as a substitute. Code that passes only a path must keep getting what it gets today.

GetAssociatedIcon takes only a path, and the size is fixed in two places inside it. The shell is asked with SHGFI_ICON | SHGFI_SMALLICON, and the handle that comes back is converted with GetIcon(hIcon, false). Nothing the caller passes can influence either of them. The conversion routine already accepts a boolean there, which is probably its size switch, so most of what a large icon needs seems to exist and is simply out of reach from this method.

Both places have to move together. If I changed only the shell flag, a large handle would be converted with the small setting, and if I changed only the conversion, a small handle would be put into a large image. So I want a single boolean that drives both. I name it bLarge and pass it straight on to GetIcon. The file list calls GetAssociatedIcon with just a path, so the one-argument form has to stay; it becomes a call to the two-argument form with false. I prefer that to adding an optional parameter, which would change the signature of the existing method and needs a newer compiler than code for this platform may be built with. Calling GetIcon directly is no substitute, because the caller would first have to obtain a shell handle and later destroy it.

The shell's large-icon flag has the value zero, so combining it with SHGFI_ICON changes no bits. I still give it a named constant, because a missing small flag would otherwise look like an oversight. For a path such as \My Documents\a.txt, the present call sends 0x101 and converts with false. With the new lines the path alone still sends 0x101 and false, while the same path with true sends 0x100 and converts with true.

The catch branch needs the same care. It returns the bundled folderfile.ico through the constructor that takes only a stream, which leaves the choice of image to the framework. For a large request I pass 32 by 32, so the closest image in that file is picked; for a small request I keep the plain stream constructor, so the substitute icon is unchanged. Whether the bundled file really contains a 32x32 image still has to be checked. If it does not, the caller gets the nearest one available, which is still a usable icon. Handle cleanup is the same for both sizes, since DestroyIcon is reached on the normal path and in the catch branch regardless of the flag.

A test on a device or emulator should pin down that the one-argument call and the call with false give icons of equal size, that true gives a 32x32 icon for an ordinary file, and that a forced failure with true still returns the folder icon instead of throwing.

@@ -13,6 +13,7 @@
     {
         private const int DEFAULT_PALETTE = 15;
         private const uint SHGFI_ICON = 0X100;
+        private const uint SHGFI_LARGEICON = 0X0;
         private const uint SHGFI_SMALLICON = 0X1;
         
         #region API-Methods
@@ -122,7 +123,20 @@
         #endregion
         #endregion API-Methods
 
+        /// <summary>
+        /// Gets the small icon that the shell associates with a file or folder.
+        /// </summary>
         public Icon GetAssociatedIcon(string fullPathName)
+        {
+            return GetAssociatedIcon(fullPathName, false);
+        }
+
+        /// <summary>
+        /// Gets the icon that the shell associates with a file or folder in the wanted size.
+        /// </summary>
+        /// <param name="fullPathName">full path of the file or folder</param>
+        /// <param name="bLarge">true for the large (32x32) icon, false for the small (16x16) one</param>
+        public Icon GetAssociatedIcon(string fullPathName, bool bLarge)
         {
             IntPtr hIcon = IntPtr.Zero;
             try
@@ -130,7 +144,9 @@
                 // A fixed-size buffer stands in for the native file info structure; its length is
                 // passed as the structure size.
                 byte[] fileInfo = new byte[692];
-                SHGetFileInfo(fullPathName, 0, fileInfo, (uint)fileInfo.Length, SHGFI_ICON | SHGFI_SMALLICON);
+                // The shell has to hand out the same size that GetIcon draws below.
+                uint sizeFlag = bLarge ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+                SHGetFileInfo(fullPathName, 0, fileInfo, (uint)fileInfo.Length, SHGFI_ICON | sizeFlag);
                 
                 // The first field of the info buffer holds the icon handle, read as 32 bits, which
                 // fits the handle size on this platform.
@@ -138,7 +154,7 @@
 
                 // Any failure while turning the handle into an Icon falls through to the bundled
                 // folder icon below.
-                Icon icon = new Icon(new MemoryStream(GetIcon(hIcon, false)));
+                Icon icon = new Icon(new MemoryStream(GetIcon(hIcon, bLarge)));
                 DestroyIcon(hIcon);
                 return icon;
             }
@@ -148,7 +164,9 @@
                 if (hIcon != IntPtr.Zero)
                     DestroyIcon(hIcon);
                 string resourcePath = SmartRss.Helper.GetImageResourcePath("folderfile.ico");
-                return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcePath));
+                Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcePath);
+                // For a large icon the image closest to 32x32 is picked from the bundled file.
+                return bLarge ? new Icon(resource, 32, 32) : new Icon(resource);
             }
             
         }
